Reading a person identification code entry into an item that already holds one gives a blend of the two. Any attribute missing from the new input, such as the coding scheme version or the context identifier, keeps its value from the earlier read or from a setter. The item then describes a code that appears in no input, and it can be written out that way.

After a read, the item should hold only what that input contains, with everything else empty. The Mandatory settings a caller has chosen must survive, and the sequences read from must not be altered.

Read walks the groups of inputMsg and passes group 0x0008 on to ReadGroup0008, which goes through the elements actually present in that group. Nothing happens to a field whose element number never turns up. On a newly constructed item that is harmless, because Create has just filled every field with an empty element. On an item that already holds values, the absent fields keep them. The comment on Read even says so: reading into a filled Item mixes old and new values.

That is more than an odd corner for this class, because the ten elements together describe one code. A code value means something only together with its scheme designator and version, and the context group attributes qualify one another. If a version from one entry survives next to a code value from another, the result is a coded entry that neither input contains, yet it looks perfectly well formed.

A concrete case: an item first reads CodeValue "1234", CodingSchemeDesignator "99LOCAL", CodingSchemeVersion "1.0" and CodeMeaning "Senior reader". It then reads a second input with CodeValue "5678", designator "99LOCAL" and meaning "Reader", but no element 0x0103. Today CodingSchemeVersion still holds "1.0" after the second read, so the item claims that 5678 comes from version 1.0. With the new behaviour the field has a Count of 0, and the reader that takes a default returns that default instead of "1.0".

The extreme case is an input with no group 0x0008 at all. Today the loop finds nothing to dispatch and the item comes out exactly as it went in, with "1234" still in place, so a caller cannot tell an empty entry from a repeat of the previous one. Afterwards all ten elements are empty, which is the truthful description of that input.

The stale values also travel further. DoWrite adds an Optional element as soon as it holds a value, so a leftover version would be written along with the new code. Starting each read from empty elements fixes this at the source, and DoWrite needs no new rule.

The obvious short fix is to call Empty on each field at the top of Read, as the Set_ methods do before storing a value. I do not want that. ReadGroup0008 hands each field over by reference, so SetDataElement probably stores the element object from the input directly in the field. If so, calling Empty before a second read would wipe the element inside the sequence that was read first. Reading the same sequence twice would be worse still: the item would clear its own input and then read nothing back.

New element objects avoid that whichever way SetDataElement works. The old objects are simply let go, and whoever else holds them sees no change. So Read should begin by putting a new, empty element in every field and only then walk the groups.

Calling Create again would supply new elements, but it also marks them all Optional. Mandatory is reachable through the properties, and a caller may have set an element to ReqEmpty or DontSend before reading. Losing that silently would swap one bug for another: a DontSend element would start to be written after a read. The reset therefore has to carry each Mandatory across from the old element to its replacement.

To do that without stating the ten tags twice, I split the construction out of Create. CreateElements assigns the new elements with their tags. Create calls it and marks everything Optional, so the constructed state is what it is now. ResetElements keeps the old elements in locals, calls CreateElements, and copies each Mandatory over. The tags must agree with the case labels in ReadGroup0008, so having them in a single place matters here.

Another way would be to read into a scratch Item and move its elements over at the end. That would leave the target untouched if reading fails partway. However, SetDataElement is inherited, and the base class may keep state of its own that would then end up on the scratch object. Running it on the item itself, with fields that look as they do after construction, stays closest to a first read, so I prefer that.

The price is what happens on failure. Should SetDataElement reject an element partway, the item holds only what it had taken from the new input up to then, and a null input still fails at the loop but now after the item has been emptied. Today a partial failure leaves a blend of two entries, which is harder to notice than missing values. I state this in the comment on Read so nobody relies on the former contents after an exception.

There are two effects on callers. Anyone who sets values first and treats them as defaults for a later Read will lose them; the reader that takes a default value serves that purpose, but whether any caller does this still has to be checked. Also, an element object fetched through a property before a read is no longer the item's element afterwards. That is probably already so for elements found in the input, and it now holds for all ten, so the property comment should say it.

Several comments need to follow the behaviour. The one on Read describes the mixing as a fact, and the file header describes Read as only a walk over the groups. The note on the fields should mention that Read replaces them, and the remark about matching tags belongs with CreateElements. The cost is ten small allocations per read, which is negligible beside the parsing that precedes it.

A test should read a full entry and then a sparser one into the same item, and check that every attribute absent from the second has a Count of 0. It should read an input without group 0x0008 into a filled item and expect nothing left. It should set one element to DontSend and another to ReqEmpty beforehand and find both settings intact when the second input lacks those elements. Finally, it should read the same sequence twice and confirm that the item and the sequence both still carry the values, since that is the case clearing in place could break.

@@ -1,8 +1,10 @@
 /*
  * Models one coded entry of the sequence as ten data elements from group 0x0008, each created
  * empty and Optional by the constructor. Callers fill the elements through the Set_ methods or
- * through Read. Read walks the groups of an input Sequence and hands each known element number to
- * the inherited SetDataElement, along with the one element class accepted for it. DoWrite puts
+ * through Read. Read first puts a new empty element in every field, keeping only its Mandatory, so
+ * that nothing from an earlier entry survives. It then walks the groups of an input Sequence and
+ * hands each known element number to the inherited SetDataElement, along with the one element
+ * class accepted for it. DoWrite puts
  * each element into an output Sequence unless it is marked DontSend, or is empty and not ReqEmpty.
  * Write first opens a new entry in an SQ for this item, and CopyTo replaces every element with its
  * own copy.
@@ -19,7 +21,8 @@
     public class Item : ItemBase {
         /// <summary>
         /// Each field's element class (SH, LO, CS, DT, UI) fixes the type accepted in ReadGroup0008
-        /// and the cast in CopyTo; Create sets all ten before any other member runs.
+        /// and the cast in CopyTo; Create sets all ten before any other member runs, and every Read
+        /// starts by replacing all ten.
         /// </summary>
         private SH m_CodeValue;
         private SH m_CodingSchemeDesignator;
@@ -37,7 +40,9 @@
         /// object itself, so callers can change its Mandatory or values directly. The setter
         /// empties the element, sets Count to 1 and stores the value in slot 0, so earlier values
         /// are dropped. Of the two readers of value 0, one returns the given default when the
-        /// element holds no values and the other throws ApplicationException.
+        /// element holds no values and the other throws ApplicationException. Read replaces the
+        /// element objects, so one fetched before a Read no longer belongs to this item; get it
+        /// from the property again.
         /// </summary>
         public SH CodeValue { get { return m_CodeValue; } }
         public void Set_CodeValue(string value) { m_CodeValue.Empty(); m_CodeValue.Count = 1; m_CodeValue[0] = value; }
@@ -104,30 +109,37 @@
         }
 
         /// <summary>
-        /// Each tag's element number must match its case label in ReadGroup0008. For example,
-        /// CodeValue gets 0x00080100 and is read under case 0x0100 of group 0x0008. All elements
-        /// start Optional, so DoWrite skips each one until it holds a value.
+        /// Puts a new empty element in every field. Each tag's element number must match its case
+        /// label in ReadGroup0008. For example, CodeValue gets 0x00080100 and is read under case
+        /// 0x0100 of group 0x0008. The callers, Create and ResetElements, set each Mandatory.
+        /// </summary>
+        private void CreateElements() {
+            m_CodeValue = new SH((DicomTag)0x00080100u);
+            m_CodingSchemeDesignator = new SH((DicomTag)0x00080102u);
+            m_CodingSchemeVersion = new SH((DicomTag)0x00080103u);
+            m_CodeMeaning = new LO((DicomTag)0x00080104u);
+            m_ContextIdentifier = new CS((DicomTag)0x0008010Fu);
+            m_MappingResource = new CS((DicomTag)0x00080105u);
+            m_ContextGroupVersion = new DT((DicomTag)0x00080106u);
+            m_ContextGroupExtensionFlag = new CS((DicomTag)0x0008010Bu);
+            m_ContextGroupLocalVersion = new DT((DicomTag)0x00080107u);
+            m_ContextGroupExtensionCreatorUID = new UI((DicomTag)0x0008010Du);
+        }
+
+        /// <summary>
+        /// All elements start Optional, so DoWrite skips each one until it holds a value.
         /// </summary>
         private void Create() {
-            m_CodeValue = new SH((DicomTag)0x00080100u);
+            CreateElements();
             m_CodeValue.Mandatory = Mandatories.Optional;
-            m_CodingSchemeDesignator = new SH((DicomTag)0x00080102u);
             m_CodingSchemeDesignator.Mandatory = Mandatories.Optional;
-            m_CodingSchemeVersion = new SH((DicomTag)0x00080103u);
             m_CodingSchemeVersion.Mandatory = Mandatories.Optional;
-            m_CodeMeaning = new LO((DicomTag)0x00080104u);
             m_CodeMeaning.Mandatory = Mandatories.Optional;
-            m_ContextIdentifier = new CS((DicomTag)0x0008010Fu);
             m_ContextIdentifier.Mandatory = Mandatories.Optional;
-            m_MappingResource = new CS((DicomTag)0x00080105u);
             m_MappingResource.Mandatory = Mandatories.Optional;
-            m_ContextGroupVersion = new DT((DicomTag)0x00080106u);
             m_ContextGroupVersion.Mandatory = Mandatories.Optional;
-            m_ContextGroupExtensionFlag = new CS((DicomTag)0x0008010Bu);
             m_ContextGroupExtensionFlag.Mandatory = Mandatories.Optional;
-            m_ContextGroupLocalVersion = new DT((DicomTag)0x00080107u);
             m_ContextGroupLocalVersion.Mandatory = Mandatories.Optional;
-            m_ContextGroupExtensionCreatorUID = new UI((DicomTag)0x0008010Du);
             m_ContextGroupExtensionCreatorUID.Mandatory = Mandatories.Optional;
         }
 
@@ -189,9 +201,41 @@
         }
 
         /// <summary>
+        /// Drops all values but keeps each element's Mandatory. The elements are replaced rather
+        /// than emptied in place, because a field may hold an object that also belongs to a
+        /// Sequence read earlier, and that Sequence must not lose its values.
+        /// </summary>
+        private void ResetElements() {
+            SH oldCodeValue = m_CodeValue;
+            SH oldCodingSchemeDesignator = m_CodingSchemeDesignator;
+            SH oldCodingSchemeVersion = m_CodingSchemeVersion;
+            LO oldCodeMeaning = m_CodeMeaning;
+            CS oldContextIdentifier = m_ContextIdentifier;
+            CS oldMappingResource = m_MappingResource;
+            DT oldContextGroupVersion = m_ContextGroupVersion;
+            CS oldContextGroupExtensionFlag = m_ContextGroupExtensionFlag;
+            DT oldContextGroupLocalVersion = m_ContextGroupLocalVersion;
+            UI oldContextGroupExtensionCreatorUID = m_ContextGroupExtensionCreatorUID;
+
+            CreateElements();
+
+            m_CodeValue.Mandatory = oldCodeValue.Mandatory;
+            m_CodingSchemeDesignator.Mandatory = oldCodingSchemeDesignator.Mandatory;
+            m_CodingSchemeVersion.Mandatory = oldCodingSchemeVersion.Mandatory;
+            m_CodeMeaning.Mandatory = oldCodeMeaning.Mandatory;
+            m_ContextIdentifier.Mandatory = oldContextIdentifier.Mandatory;
+            m_MappingResource.Mandatory = oldMappingResource.Mandatory;
+            m_ContextGroupVersion.Mandatory = oldContextGroupVersion.Mandatory;
+            m_ContextGroupExtensionFlag.Mandatory = oldContextGroupExtensionFlag.Mandatory;
+            m_ContextGroupLocalVersion.Mandatory = oldContextGroupLocalVersion.Mandatory;
+            m_ContextGroupExtensionCreatorUID.Mandatory = oldContextGroupExtensionCreatorUID.Mandatory;
+        }
+
+        /// <summary>
         /// Dispatches on the element number alone, since Read passes only group 0x0008. Element
         /// numbers without a case are ignored. Each case hands over the field by reference with a
-        /// one-entry array naming the accepted element class.
+        /// one-entry array naming the accepted element class. Read has reset every field before
+        /// this runs, so a field whose element number is absent from the group stays empty.
         /// </summary>
         private void ReadGroup0008(Group group) {
             foreach (DataElementBase baseElement in group) {
@@ -212,10 +256,13 @@
         }
 
         /// <summary>
-        /// Groups other than 0x0008 are skipped. Fields with no matching element in the input keep
-        /// what they held before, so reading into an already filled Item mixes old and new values.
+        /// Replaces the whole content of this item with what the input holds. Groups other than
+        /// 0x0008 are skipped, and fields with no matching element in the input end up empty,
+        /// whatever they held before. Each element keeps its Mandatory across the reset. If reading
+        /// fails partway, the former values are gone and only those read so far are present.
         /// </summary>
         public void Read(Sequence inputMsg) {
+            ResetElements();
             foreach (Group group in inputMsg) {
                 ushort usGroup = group.GroupNumber;
                 switch (usGroup) {
